Whether a fall kills the player depends on the frame rate. The player is tipped over and later loses a life once the airborne frame count passes 20, and the time that takes changes with the machine. On a fast display, stepping off a ledge can be fatal. On a slow one, the player survives much longer drops. A fatal fall should mean the same real time in the air at any frame rate, close to today's feel at 60 frames per second. Losing a life should also clear any fall in progress, so it cannot carry into the respawn.

Today the fatal-fall rule is driven by fallCount. While onFloorOrLadder is false and the player is above y = -4, every Update adds one to fallCount. Once it passes 20, the player is rotated by -90 degrees and splatted is set. On the first grounded frame after that, LoseLife runs. The comment above the check already admits the weakness: it is a frame count, so the real time it measures varies with frame rate. Nothing else in the block looks at elapsed time. The rule a player sees is "you died because the game was running fast", which is not a rule a level can be designed around.

Two examples make it concrete. At 144 frames per second, the 21 frames needed to pass the check last about 0.146 seconds. That is a very short drop, and it would probably kill the player when stepping off a ledge that is meant to be safe. At 30 frames per second, the same 21 frames last 0.7 seconds, so falls that should kill are survived. Only at about 60 frames per second does the limit sit near a third of a second, and that is presumably the rate the number 20 was chosen for.

The cure is to measure the fall in seconds. I will keep a running air time, fallTime, and add Time.deltaTime to it on the same frames that currently increment fallCount, meaning airborne and above -4. It is cleared in the same place fallCount is cleared, on a grounded frame. The fatal test then compares fallTime against a constant, fatalFallTime, set to 20f / 60f. At a steady 60 frames per second the limit is crossed after about twenty airborne frames, as now. At 144 frames per second it takes roughly 48 frames. At 30 it takes about 11. All of these are the same third of a second of real falling.

I considered measuring distance fallen, since the comment on fallCount contrasts frames with distance. The code gives me no distance threshold to anchor to. The ledge heights of 3.7, 1.7 and -0.3 in CleanUpLadder are 2 units apart, but nothing says whether a one-level drop should be fatal. Any distance I picked would be a new game-design decision rather than a fix. A time limit derived from the existing 20 frames at 60 frames per second keeps the current feel on the machine it was tuned on and removes only the frame-rate dependence. For that reason I prefer it.

fallCount stays. It is public and static, and the main menu resets it, so other scripts rely on it existing and being a frame counter. Its summary comment ("Counts frames spent in the air, not distance fallen") remains true. I will extend that comment to say that the fatal decision now rests on fallTime, so nobody tunes the 20 back into place. fallCount still increments where it does now and still resets on grounded frames, and LoseLife now clears it as well. Anything that reads it sees the same values as before, except that a life loss now clears it.

fallTime is private and static. fallCount is static, so today a fall that spans a room change keeps counting in the next room's PlayerScript instance. If fallTime were an instance field, it would silently restart at zero on every scene load. That is a behaviour change I do not want to make in passing. Making it static keeps the two counters in step across scenes.

maxFallCount is private and only tracks the longest fall, and it is cleared by the Q key. It becomes maxFallTime, a float in seconds, because a frame maximum would mean nothing once the rule is in seconds. The initialisation in Start changes from 0 to 0f to match. The Q handling stays the same key with the same effect, now on the seconds value. Since nothing outside this class can see the field, renaming it is safe.

The tip-over itself is unchanged. I keep the transform.rotation.z == 0 guard, which makes the rotation happen once per fall, and the splatted flag it sets. Only the condition that leads there changes, from fallCount > 20 to fallTime > fatalFallTime. The comment above it is rewritten, because its statement about frame counts would otherwise describe code that no longer exists.

The second part concerns LoseLife. It sets onFloorOrLadder to false and reloads a room or the menu, but it never clears fallCount, and fallTime would be in the same position. Consider the fall-off-the-bottom path, where y drops to -4 or below. The else branch calls LoseLife while the player is still airborne, so nothing resets the counters. Because they are static, the respawned player probably starts with a large count already in hand. If the first Update in the new room runs before a floor trigger has fired, that leftover pushes straight past the limit and tips the player over. The next landing then costs a second life. The main menu already resets fallCount when returning to it, which suggests leftovers across scenes were a known hazard. Resetting both counters inside LoseLife, next to where it clears onFloorOrLadder, means every death starts the respawn with a clean fall.

That reset is visible to callers. The big door calls the static LoseLife directly, and after that call fallCount is now 0. Before, it kept whatever value it had. I think that is the correct meaning of a respawn. On the splat path it changes nothing, because Update zeroes fallCount immediately after LoseLife returns anyway.

One edge case is a long hitch. Unity caps Time.deltaTime at its maximum delta time, so a single stalled frame can add a large step, up to that cap, to fallTime. That is acceptable, because physics also advances over that stall and the body really does fall for that long. The frame count, by contrast, would register the stall as a single frame. Another edge case is Time.timeScale at zero. Scaled delta time then stops the clock, whereas the frame counter would keep ticking through a pause if Update still ran with the player airborne.

The comparison stays strict, as before: fallTime must exceed the limit, not equal it. With float accumulation of 1/60 steps, the twentieth frame may land a hair either side of 20f / 60f. In practice, at 60 frames per second the tip-over happens on the twentieth or twenty-first airborne frame, which matches today's twenty-first.

A test should drive the player through airborne frames at different fixed delta times. Time.captureDeltaTime or a similar setting would make frames deterministic. It should check that 0.3 seconds of air time does not set the tip-over at either 30 or 144 frames per second, and that 0.4 seconds does at both. It should also call LoseLife after a partial fall and check that fallCount reads 0 afterwards. A test that counts frames at 60 frames per second would pin the compatibility promise, with tip-over no later than frame 21.

Nothing else needs to move. The ground and ladder triggers still set onFloorOrLadder, the -4 floor still kills at once, and the cooldown around LoseLife is untouched. The change stays within the fall bookkeeping.

@@ -14,20 +14,34 @@
     public static bool onFloorOrLadder;
     public Image topBlanker;
     /// <summary>
-    /// Counts frames spent in the air, not distance fallen.
+    /// Counts frames spent in the air, not distance fallen. Kept for other scripts; whether a
+    /// fall is fatal is decided by fallTime, so it does not depend on the frame rate.
     /// </summary>
     public static int fallCount;
+    /// <summary>
+    /// Seconds spent in the air in the current fall. Static like fallCount, so a fall carries
+    /// across a room change. Grounded frames and LoseLife clear it.
+    /// </summary>
+    private static float fallTime;
+    /// <summary>
+    /// Air time in seconds after which a fall is fatal: about what 20 frames take at 60 frames
+    /// per second.
+    /// </summary>
+    private const float fatalFallTime = 20f / 60f;
     private DateTime? coolOff;
     TimeSpan baddySpan;
 
     bool splatted;
-    int maxFallCount;
+    /// <summary>
+    /// Longest air time seen, in seconds. The Q key clears it.
+    /// </summary>
+    float maxFallTime;
 
     // Start is called before the first frame update
     void Start()
     {
 
-        maxFallCount = 0;
+        maxFallTime = 0f;
         // Hit cooldown after a death. Collisions are ignored until coolOff passes.
         baddySpan = new TimeSpan(0, 0, 0, 0, 250);
         rb = GetComponent<Rigidbody2D>();
@@ -142,6 +156,7 @@
             if (transform.position.y > -4f)
             {
                 fallCount++;
+                fallTime += Time.deltaTime;
             }
             else
             {
@@ -161,13 +176,14 @@
                 coolOff = DateTime.Now + baddySpan;
                 LoseLife();
             }
-            //reset fallCount
+            //reset the fall, in frames and in seconds
             fallCount = 0;
-        }
-
-        // More than 20 airborne frames counts as a fatal fall. As a frame count, the time this
-        // takes varies with frame rate.
-        if (fallCount > 20)
+            fallTime = 0f;
+        }
+
+        // More than fatalFallTime seconds in the air counts as a fatal fall. Summing
+        // Time.deltaTime makes this the same real air time at any frame rate.
+        if (fallTime > fatalFallTime)
         {
             // rotation.z is a quaternion component and is 0 only while unrotated about z, so the
             // tip-over happens once per fall.
@@ -178,14 +194,14 @@
             }
         }
 
-        if (fallCount > maxFallCount)
-        {
-            maxFallCount = fallCount;
+        if (fallTime > maxFallTime)
+        {
+            maxFallTime = fallTime;
         }
 
         if (Input.GetKey(KeyCode.Q))
         {
-            maxFallCount = 0;
+            maxFallTime = 0f;
         }
 
         //random drone activate:
@@ -333,6 +349,10 @@
 
         Globals.PlaySound(Globals.SFX.ROBOT_DEATH);
         onFloorOrLadder = false;
+        // A respawn starts with a clean fall. Both counters are static, so a fall off the
+        // bottom would otherwise carry into the next room and be counted again.
+        fallCount = 0;
+        fallTime = 0f;
         Globals.instance.doUpdate = true;
 
 
